An Abyss creature can lose its dive because of one badly placed hole. When the nearest of its own unused holes lies under a low ceiling, the dive is refused outright, even if another of its holes slightly farther away is open to the sky and meets every other condition. A creature with a perfectly good hole in reach then stays on the ground. The dive should go to the nearest hole it can actually leap into, and be refused only when no such hole exists or the creature itself has no headroom.

Dive chooses its hole in one stage and tests headroom in another. The loop keeps the closest candidate in pick and its ground distance in best, which starts at ModifierTuning.LeapFar.Value. Only after the loop, once pick is known not to be null, are two upward raycasts made against RarityMods3.SolidMask, one from above the creature and one from above pick.Centre. If either hits, the method returns false.

The cause of the problem is that those two rays answer different questions but share one outcome. A solid above the creature rules out every leap, so returning false is right. A solid above pick.Centre rules out only that hole, yet it ends the search as well. By then best and pick have already discarded every hole farther away, so the method has nothing to fall back on. Repeating the attempt probably does not help either, because the same roofed hole stays the nearest one for as long as it is open.

Take a creature at (0,0,0) with LeapFar 20 and LeapHeight 8. Hole A is at (5,0,0) with a solid slab 4 units above it, hole B is at (9,0,0) under open sky, and both have little enough warning left. Under the present lines pick ends as A with best 5. The ray from (5,1,0) travels up to 8 units, meets the slab after 3, and Dive returns false. Under the new lines A is passed over before it touches best, which is still 20, so B is accepted at distance 9. With clear sky above the creature, the headroom test no longer stops the dive.

The order of the holes in the list must not matter. If B comes first, best becomes 9 and pick becomes B, and then A arrives at distance 5. Today A replaces B and the dive is lost. With the headroom test placed directly before best = m, A is skipped and both variables still describe B. That position is the important detail: testing after the assignment would leave best at 5 and could shut out a usable hole that comes later.

I considered keeping the test after the loop and searching again without the rejected hole whenever it fails. That needs a record of rejected holes and a second pass, whereas a per-candidate test gives the same answer in one pass. I also considered marking a roofed hole as used, but that would be wrong, since the creature never entered it and the obstruction may be something that can be removed. Skipping it for the current attempt only is enough.

The creature's own test stays after the loop, because its result does not depend on the hole and it is needed only when there is something to dive into. Both tests keep the same ray: it starts 1 unit above the point, points straight up, has length LeapHeight and uses RarityMods3.SolidMask. I put it in a small private helper, LeapRoofed, so the two places cannot drift apart. The height local has to move above the loop, because the loop now reads it. The cost is one ray for each hole that survives the earlier checks and would become the new pick, which is small for the few holes one creature is likely to own.

With a single hole in range the result is the same as before: if it is roofed, pick stays null and the method returns false at the existing null check instead of at the raycast. With several holes where the nearest has headroom, the choice does not change. A creature under a ceiling is still refused whatever its holes look like. The summary of Dive has to mention headroom as part of the choice, since it now describes only warning, distance and height gap.

A test should pin down the A and B case in both list orders and expect the dive to go to B. It should also cover every hole in range being roofed, and a creature under a low ceiling with an open hole nearby, both expecting false. A final case with two open holes should confirm that the nearer one still wins.

@@ -755,10 +755,21 @@
             }
 
             /// <summary>
-            /// Picks the nearest open hole of its own that it has not used, with at most 0.8 ×
-            /// LeapTime of warning left, a ground distance from 1.5 up to but not including
-            /// LeapFar, and a height gap of no more than 6. With LeapTime 1.2 the limit is 0.96, so
-            /// a hole with Warn 2 and Age 0.8 (1.2 left) is skipped.
+            /// True when a solid blocks a leap at this point. The ray starts 1 unit above the point
+            /// and runs straight up for height: with height 8 it covers 1 to 9 units above it.
+            /// </summary>
+            private static bool LeapRoofed(Vector3 at, float height)
+            {
+                return Physics.Raycast(at + Vector3.up, Vector3.up, height, RarityMods3.SolidMask);
+            }
+
+            /// <summary>
+            /// Picks the nearest open hole of its own that it has not used and can leap into: at
+            /// most 0.8 × LeapTime of warning left, a ground distance from 1.5 up to but not
+            /// including LeapFar, a height gap of no more than 6, and no solid overhead. With
+            /// LeapTime 1.2 the limit is 0.96, so a hole with Warn 2 and Age 0.8 (1.2 left) is
+            /// skipped. A roofed hole is passed over for the next nearest; a roof over the creature
+            /// itself refuses the dive.
             /// </summary>
             internal static bool Dive(RarityMods3.Presence presence, Character target)
             {
@@ -777,6 +788,7 @@
                 ZDOID id = me.GetZDOID();
                 RarityMods3.Gravity.Well pick = null;
                 float best = ModifierTuning.LeapFar.Value;
+                float height = ModifierTuning.LeapHeight.Value;
                 List<RarityMods3.Gravity.Well> all = RarityMods3.Gravity.Wells;
                 for (int i = 0; i < all.Count; i++)
                 {
@@ -795,6 +807,13 @@
                         continue;
                     }
 
+                    // This comes before best is lowered, so a roofed hole cannot shut out a usable
+                    // one that is farther away.
+                    if (LeapRoofed(h.Centre, height))
+                    {
+                        continue;
+                    }
+
                     best = m;
                     pick = h;
                 }
@@ -803,10 +822,9 @@
                     return false;
                 }
 
-                float height = ModifierTuning.LeapHeight.Value;
-                // A solid within LeapHeight above either the start or the hole rules out the leap.
-                if (Physics.Raycast(me.transform.position + Vector3.up, Vector3.up, height, RarityMods3.SolidMask) ||
-                    Physics.Raycast(pick.Centre + Vector3.up, Vector3.up, height, RarityMods3.SolidMask))
+                // The hole's headroom was checked when it was picked. A solid above the start rules
+                // out a leap to any hole.
+                if (LeapRoofed(me.transform.position, height))
                 {
                     return false;
                 }
